SideViewExpandControl is put together in two setup steps that only work in the right order, and a comment is all that protects that order. Until the first step has run, its parts are null. The resource dictionary is kept for the control's whole life although it is only needed during construction, the style lookup is spelled out twice, and reading the open/closed state takes more logic than the answer needs. Please simplify the construction so that order no longer matters for the parts to exist. Appearance, toggle behaviour and the public members must stay as they are.

The constructor calls InitializeComponents and then InitializeBinds, with a comment saying the first must run first because the binding needs both button and panel. That comment describes a hazard the class creates for itself. Both fields are declared without a value and get one halfway through InitializeComponents, so anything placed ahead of that call meets a null. Nothing in the language enforces the rule; it depends on the next person reading the comment.

InitializeComponents also does several jobs at once. It creates the resource dictionary, merges it into the control, gives it a Source, applies the border style, builds the outer StackPanel, creates the button, styles it, creates the inner panel and adds both. The styling and the tree building are interleaved, so it is hard to see at a glance that the layout is simply a button above a panel.

The root cause is where the parts are created. ToggleButton and StackPanel both take no constructor arguments here and depend on nothing else in the control, so they can be created where they are declared. With field initializers they exist before the constructor body begins, and the ordering comment has nothing left to warn about. Each is assigned exactly once, so readonly fits too. The shared converter btvc is in the same position, and I mark it readonly for the same reason.

The resource field is different. It is filled and read only inside InitializeComponents, and the control's own Resources already holds the dictionary through MergedDictionaries. A second reference in a field suggests that something uses it later. I turn it into a local that MergeStyles returns and the constructor hands to the two style lookups. The dictionary stays alive through the merge, so dropping the field does not affect its lifetime.

Inside MergeStyles I keep the existing sequence: create the dictionary, add it to MergedDictionaries, then set Source. Loading first and merging afterwards might read more naturally, but it would change when the control's resources are notified and what has already been merged if the load fails. A tidy-up should not alter that, so the two middle statements stay exactly as they are.

Both styles are fetched with the same expression, an indexer followed by an as cast, and the remark about a missing key sits on only one of them. FindStyle gives that expression a single home and takes the remark with it. For the key "expandButtonStyle", the present code gives the button whatever Style is stored there, or null when the key is absent; the new lookup evaluates the same indexer and the same cast, so it gives the same result. A direct cast would turn a resource of the wrong type into an exception, which is a behaviour change I do not want here.

The tree itself moves into CreateLayout, which builds the outer StackPanel, adds button and then panel, and returns it. The order of those two Add calls is what puts the button on top, so it has to stay. One detail does shift: today the outer panel becomes Child before it has any children, whereas afterwards it arrives with both in place. The finished tree is the same, and the button still receives its style before it joins a parent. I see no way for a caller to observe the difference, since all of it happens inside the constructor.

The getter of IsContentsVisible asks HasValue, then Value, and otherwise returns false. Comparing the nullable with true says the same thing in one step. If IsChecked is null, the present line takes the false branch and returns false; under the new line null == true is also false. If IsChecked is true, both give true, and for false both give false. The comment above it, that an indeterminate state reads as closed, remains correct, and the setter needs no change.

I considered leaving the two Initialize methods alone and only shortening the getter. That would leave the real awkwardness, the null window and its warning comment, untouched. The other extreme, folding everything into one long constructor, would remove the order rule but keep styling and layout tangled together. Small helpers with one job each let the constructor read as a summary: merge the styles, apply them, attach the layout, bind the visibility. Once InitializeComponents is gone, InitializeBinds loses its counterpart, so I rename it BindPanelVisibility after the one thing it does. The binding is still established last and still takes IsChecked from button through btvc. Every method I rename or replace is private, so no caller can depend on those names.

One consequence of field initializers is that button and panel are now constructed before the Border base constructor runs. Neither initializer touches the control being built, so that is safe. WPF elements need an STA thread whichever of them is created first, so that requirement is unchanged as well.

A test for this has to run on an STA thread with the style resource available. It should pin down that a new control's Child is a StackPanel holding a ToggleButton followed by a StackPanel, and that setting IsContentsVisible to true and then false flips the inner panel's Visibility between Visible and Collapsed. It should also put the toggle into the null state and check that IsContentsVisible returns false, because that is the one input where a careless rewrite of the getter could go wrong.

@@ -25,10 +25,11 @@
         /// </summary>
         public SideViewExpandControl()
         {
-            // InitializeComponents must run first, because the binding needs both button and panel
-            // to exist.
-            InitializeComponents();
-            InitializeBinds();
+            ResourceDictionary resource = MergeStyles();
+            Style = FindStyle(resource, "expandBorderStyle");
+            button.Style = FindStyle(resource, "expandButtonStyle");
+            Child = CreateLayout();
+            BindPanelVisibility();
         }
 
         /// <summary>
@@ -54,35 +55,45 @@
         public bool IsContentsVisible
         {
             // An indeterminate (null) toggle state reads as closed.
-            get { return button.IsChecked.HasValue ? button.IsChecked.Value : false; }
+            get { return button.IsChecked == true; }
             set { button.IsChecked = value; }
         }
 
         #region InnerComponents
-        private static BooleanToVisibilityConverter btvc = new BooleanToVisibilityConverter();
+        private static readonly BooleanToVisibilityConverter btvc = new BooleanToVisibilityConverter();
 
-        void InitializeComponents()
+        /// <summary>
+        /// スタイルのリソースを読み込んで、このコントロールに取り込む
+        /// </summary>
+        private ResourceDictionary MergeStyles()
         {
-            //リソース初期化
-            resource = new ResourceDictionary();
+            var resource = new ResourceDictionary();
             Resources.MergedDictionaries.Add(resource);
             resource.Source = new Uri("pack://application:,,,/Obtato.Kaikei.Shotoku.Library.UI;component/Styles/SideViewStyle.xaml");
-            //枠となるやつの構成
-            Style = resource["expandBorderStyle"] as Style;
-            var pp = new StackPanel() { };
-            Child = pp;
-            //ボタンを入れる
-            button = new ToggleButton() { };
-            // Styles are looked up by key with as, so a missing key leaves Style null instead of
-            // throwing.
-            button.Style = resource["expandButtonStyle"] as Style;
-            pp.Children.Add(button);
-            //こっちの部分。コンテナ
-            panel = new StackPanel() { };
-            pp.Children.Add(panel);
+            return resource;
         }
 
-        void InitializeBinds()
+        /// <summary>
+        /// キーでスタイルを探す
+        /// </summary>
+        private static Style FindStyle(ResourceDictionary resource, string key)
+        {
+            // Styles are looked up by key with as, so a missing key gives null instead of throwing.
+            return resource[key] as Style;
+        }
+
+        /// <summary>
+        /// 枠の中身を組み立てる。上がボタン、下がコンテナ
+        /// </summary>
+        private StackPanel CreateLayout()
+        {
+            var pp = new StackPanel();
+            pp.Children.Add(button);
+            pp.Children.Add(panel);
+            return pp;
+        }
+
+        private void BindPanelVisibility()
         {
             //ボタンのトグルを表示非表示に紐付け
             Binding vis = new Binding("IsChecked") { Source = button, Converter = btvc };
@@ -94,15 +105,11 @@
         /// <summary>
         /// ボタン
         /// </summary>
-        private ToggleButton button;
+        private readonly ToggleButton button = new ToggleButton();
         /// <summary>
         /// おとなしく引っ込め
         /// </summary>
-        private StackPanel panel;
-        /// <summary>
-        /// 着せ替え君
-        /// </summary>
-        private ResourceDictionary resource;
+        private readonly StackPanel panel = new StackPanel();
 
         #endregion
     }
